MergeWith in RowSet spells out the same owner search twice, once to find records to delete and once to find records to add, each with its own nested loop and a shared flag. Both directions should rely on a single definition of when two records have the same owner, so the rule cannot drift between them. The add and delete results must stay as they are.

MergeWith answers one question in two directions: does this record's owner occur in the other list? The first pass asks it for each record in srcEmail.Rows against Rows and sends the misses to delRow. The second asks it for each record in Rows against srcEmail.Rows and sends the misses to addRow. Each pass resets flag, runs an inner loop, sets flag on a match, breaks out, and then tests flag. The comparison with its two string casts is therefore written twice, and a change to what counts as the same owner has to be made in both places. If only one were changed, a record could land in addRow without its counterpart being handled consistently in delRow.

I want the inner search in one private static method that takes a list and a record and returns whether any row in the list has that owner. Returning true from inside the loop replaces both the flag and the break, so the shared local goes away and each pass becomes a loop with one condition. I considered building a set of owner ids for each side, which would also avoid the nested scan, but that would swap ModelHelpers.SysString.Equal for a set's own comparer. I can't assume the two agree on case or null, so the existing comparison stays. Folding the two outer loops together as well would mean passing the ref lists through another layer, which costs more clarity than it saves.

Take Rows with owners a and b, and srcEmail.Rows with b and c. Today b sets flag in the first pass and is skipped, while c leaves it false and goes to delRow; in the second pass a goes to addRow and b is skipped. With the helper, b returns true against Rows and c returns false, so delRow gets c; then a returns false against the source and b returns true, so addRow gets a. The outer loops keep their direction, so the order within each list is also the same.

Edge cases hold up too. If srcEmail.Rows is empty, the helper's loop never runs and returns false, so every record in Rows goes to addRow, just as flag staying false does now. If the source holds c twice and Rows lacks it, both records still go to delRow, because nothing removes duplicates. EnsureList is still reached only on a miss, and the casts still happen only when there is a row to compare with.

One detail does shift: the second pass now hands the record from Rows to Equal as the first argument, where today the source record comes first. An equality check is probably symmetric, but that should be confirmed in SysString. A test should pin the a, b against b, c case, one side empty, repeated owners, and identical sets leaving both lists untouched.

@@ -49,35 +49,16 @@
 	/// </summary>
 	public void MergeWith(ref System.Collections.Generic.List<RecordSharingStore.SharedRecord> addRow, ref System.Collections.Generic.List<RecordSharingStore.SharedRecord> updateRow, ref System.Collections.Generic.List<RecordSharingStore.SharedRecord> delRow, RowSet srcEmail)
 	{
-		bool flag;
 		foreach (RecordSharingStore.SharedRecord email in srcEmail.Rows)
 		{
-			flag = false;
-			foreach (RecordSharingStore.SharedRecord item in Rows)
-			{
-				if (ModelHelpers.SysString.Equal((string)email.OwnerId, (string)item.OwnerId))
-				{
-					flag = true;
-					break;
-				}
-			}
-			if (!flag)
+			if (!HasOwner(Rows, email))
 			{
 				EnsureList(ref delRow).Add(email);
 			}
 		}
 		foreach (RecordSharingStore.SharedRecord email2 in Rows)
 		{
-			flag = false;
-			foreach (RecordSharingStore.SharedRecord item2 in srcEmail.Rows)
-			{
-				if (ModelHelpers.SysString.Equal((string)item2.OwnerId, (string)email2.OwnerId))
-				{
-					flag = true;
-					break;
-				}
-			}
-			if (!flag)
+			if (!HasOwner(srcEmail.Rows, email2))
 			{
 				EnsureList(ref addRow).Add(email2);
 			}
@@ -96,4 +77,19 @@
 		}
 		return workingList;
 	}
+
+	/// <summary>
+	/// True when any of the rows has the same owner as the record. Nothing else is compared.
+	/// </summary>
+	private static bool HasOwner(System.Collections.Generic.List<RecordSharingStore.SharedRecord> rows, RecordSharingStore.SharedRecord record)
+	{
+		foreach (RecordSharingStore.SharedRecord row in rows)
+		{
+			if (ModelHelpers.SysString.Equal((string)record.OwnerId, (string)row.OwnerId))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
